The path-based header queries can only report a file's link time and machine type. To learn whether a file is managed, or whether it is a GUI or console image, a caller has to load it as an assembly or parse it separately. The existing queries also fail when the PE header lies beyond a fixed distance into the file, and can return a meaningless date or machine for files that are not PE images. Both new facts should be available by path and from an instance, for any header position. Non-PE files should raise BadImageFormatException from every header query.

The class has two kinds of query. Its opening comment says that types, modules, PE kind and processor architecture come from the loaded Assembly, while the linker timestamp and the machine type come from the header bytes and need only the path. The second kind is the useful one for a native file, or for a file nobody wants to load just to look at. It answers only two questions, though, and it answers them from fixed-size buffers.

The missing answers matter because the machine type does not replace them. A managed assembly built for any CPU normally carries the I386 machine code, the same as a native 32-bit program, so GetMachineType cannot separate the two. The program does have a form that constructs an AssemblyHelper and tests IsAssemblyLoaded before walking the types. That works as a test for managed code, but only after a load has been attempted. The header holds the same fact in a data directory entry, and the subsystem sits close by in the same optional header.

The existing reads are awkward to build on. GetLinkerTimestamp reads up to 2048 bytes and GetMachineType up to 4096. Each takes the PE offset from position 60 and indexes its buffer with whatever it finds. Nothing checks that the offset falls inside the buffer, and nothing checks that a PE signature is there. The comment in the timestamp method admits the first limit by saying that the offset must fall inside the 2048 bytes read.

The two limits also disagree with each other. Take a valid image with a long DOS stub whose PE header starts at 3000. GetMachineType reads its field at 3004, inside 4096 bytes, and gives the right machine. GetLinkerTimestamp asks BitConverter for four bytes at 3008 of a 2048-byte array and gets an ArgumentOutOfRangeException. The file is sound, and only the size of the buffer decides the outcome. With the new code both methods seek to 3000, check the signature and return the stored fields.

The opposite case is an empty file. Both buffers stay all zero, so the offset is 0, the stamp is 0 and the machine is 0. GetLinkerTimestamp then reports the start of 1970, shifted by the local UTC offset, and GetMachineType reports Native. Both look like answers, yet the file has no header at all. Under the new code the length check fails at once and both calls throw BadImageFormatException with the file path attached.

I could enlarge the buffers and copy the read block again for each new query. That keeps a limit in place, only further out, and leaves four copies of the same offset arithmetic. A single private reader, PEHeader, suits the need better: it opens the file once per query, follows the offset by seeking, and keeps the four fields that the public helpers report. GetLinkerTimestamp and GetMachineType then only convert their field, and the two new helpers do the same.

Another route is to derive the managed answer from the Assembly the instance already holds. That would help only when the load succeeds, and a failed load does not say why it failed: the file may be missing, native or built for another architecture. Reading the directory entry tells a native image apart from a managed one whose load fails. So the IsManaged and Subsystem properties pass _mPath to the static helpers, in the way a path-based property should, and never touch _mAssembly.

The layout needs care because the two optional header formats differ. The subsystem is at offset 68 in both. The data directories start at 96 in a PE32 header and at 112 in a PE32+ header, which has the magic value 0x020b. Entries are eight bytes and the CLR header is entry 14, so it sits at 208 or at 224. The four bytes before the directories hold their count, and that count has to exceed 14 before the entry means anything.

Not every image has a complete optional header. I read as many bytes as the COFF header declares and look at the subsystem and the directories only when at least 70 bytes are present. For the CLR entry I also require that the whole entry lies inside those bytes. Where the data is too short, Subsystem stays 0, which maps to Unknown, and HasClrHeader stays false. The timestamp and machine of such a file remain readable, so a short optional header does not turn into a failure of the older queries.

Rejecting a file that is not a PE image is a visible change, and I want it to be the same everywhere. A file shorter than 64 bytes, an offset that is negative or leaves no room for the signature and COFF header, and a wrong signature all raise BadImageFormatException. I considered letting IsManagedFile return false for such a file, but false should mean a PE image without a CLR header. Errors from opening the file, such as a missing path, still come straight out of the FileStream constructor.

For ordinary images the old results have to hold exactly. With a PE header at 128, the present code reads the machine at 132 and the stamp at 136, and the reader reaches the same bytes in sequence. I keep the stamp as a signed 32-bit integer, because reading it unsigned would change the date for values with the top bit set, and that is a separate question. The lines that turn the seconds into a DateTime keep working on the same secondsSince1970 variable.

The update code in the program reads the linker timestamp of both the new file and the running one, then compares their architectures. Two valid images give it the dates it gets now. If the new file is not an image at all, the date call now throws where it may have returned 1970 or some random moment. Whether that call sits inside a handler still has to be checked, but a clear error is a better basis for that decision than a false date.

SubsystemType names only the values a desktop tool is likely to meet: Unknown, Native, WindowsGui and WindowsConsole. Any other value comes back as an unnamed enum value, which is how GetMachineType already treats machine codes outside its list. The opening comment needs to mention the new facts and the exception, since it describes which queries work from the path alone.

Tests can build small byte arrays and write them to temporary files. They should pin the same stamp and machine for headers at 128, 3000 and beyond 4096, and BadImageFormatException for an empty file, for an offset past the end and for a wrong signature. For the new queries I want a PE32 and a PE32+ image, each with the CLR entry set and with it zero, plus one whose directory count is 14 or less, which must count as native. A header with subsystem 2 should give WindowsGui and one with 3 should give WindowsConsole, and both properties should match the static helpers when the instance has no loaded assembly.

@@ -1,9 +1,10 @@
 /*
  * Wraps one assembly file. The constructor tries to load it from the given path and keeps both the
  * path and the loaded Assembly. The instance members then query that Assembly for its types,
- * modules, PE kind and processor architecture. Linker timestamp and machine type are read straight
- * from the file's PE header bytes by static helpers, so they use only the stored path and not the
- * loaded Assembly. The static helpers also take any path and need no instance.
+ * modules, PE kind and processor architecture. Linker timestamp, machine type, subsystem and the
+ * managed/native distinction are read straight from the file's PE header by static helpers, so they
+ * use only the stored path and not the loaded Assembly. They throw BadImageFormatException for a
+ * file without a PE header. The static helpers also take any path and need no instance.
  */
 using System;
 using System.IO;
@@ -86,6 +87,25 @@
             }
         }
 
+        public SubsystemType Subsystem
+        {
+            get
+            {
+                return GetSubsystem(_mPath);
+            }
+        }
+
+        /// <summary>
+        /// Read from the file's header, so it also works when the assembly could not be loaded.
+        /// </summary>
+        public Boolean IsManaged
+        {
+            get
+            {
+                return IsManagedFile(_mPath);
+            }
+        }
+
         public PortableExecutableKinds PEKind
         {
             get
@@ -140,25 +160,7 @@
 
         public static DateTime GetLinkerTimestamp(string filePath)
         {
-            byte[] b = new byte[2048];
-            Stream s = null;
-            try
-            {
-                s = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
-                    s.Close();
-            }
-
-
-            // Offset 60 of the DOS header holds the file offset of the PE signature. The COFF
-            // TimeDateStamp sits 8 bytes past it: 4-byte signature, 2-byte machine, 2-byte section
-            // count. That offset must fall inside the 2048 bytes read.
-            int i = BitConverter.ToInt32(b, 60);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + 8);
+            int secondsSince1970 = new PEHeader(filePath).TimeDateStamp;
             DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
             // The stamp counts seconds since 1970 in UTC; adding the local UTC offset turns it
@@ -195,24 +197,8 @@
 
         public static MachineType GetMachineType(string filePath)
         {
-            byte[] b = new byte[4096];
-            Stream s = null;
-            try
-            {
-                s = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 4096);
-            }
-            finally
-            {
-                if (s != null)
-                    s.Close();
-            }
-
-
-            int i = BitConverter.ToInt32(b, 60);
-            // The machine field directly follows the 4-byte PE signature. Values other than the
-            // four named ones come back as unnamed MachineType values.
-            return (MachineType)BitConverter.ToUInt16(b, i + 4);
+            // Values other than the four named ones come back as unnamed MachineType values.
+            return (MachineType)new PEHeader(filePath).Machine;
         }
 
         public static PortableExecutableKinds GetPEKind(string filePath)
@@ -233,6 +219,21 @@
             }
         }
 
+        public static SubsystemType GetSubsystem(string filePath)
+        {
+            // Values other than the named ones come back as unnamed SubsystemType values.
+            return (SubsystemType)new PEHeader(filePath).Subsystem;
+        }
+
+        /// <summary>
+        /// True when the PE image has a CLR header, false for a native image. The file is not
+        /// loaded as an assembly.
+        /// </summary>
+        public static bool IsManagedFile(string filePath)
+        {
+            return new PEHeader(filePath).HasClrHeader;
+        }
+
         public static ProcessorArchitecture GetProcessorArchitecture(string filePath)
         {
             try
@@ -250,6 +251,65 @@
 
         #endregion
 
+        #region PE header reader
+
+        /// <summary>
+        /// The header fields that the static helpers report, read from wherever the PE header lies
+        /// in the file.
+        /// </summary>
+        private class PEHeader
+        {
+            private const string NoPEHeader = "The file has no PE header.";
+
+            public readonly ushort Machine;
+            public readonly int TimeDateStamp;
+            // These two stay 0 and false when the optional header is too short to hold them.
+            public readonly ushort Subsystem;
+            public readonly bool HasClrHeader;
+
+            public PEHeader(string filePath)
+            {
+                using (var s = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (var r = new BinaryReader(s))
+                {
+                    // Offset 60 of the DOS header holds the file offset of the PE signature. The
+                    // 4-byte signature and the 20-byte COFF header must fit in the file.
+                    if (s.Length < 64)
+                        throw new BadImageFormatException(NoPEHeader, filePath);
+                    s.Position = 60;
+                    int peOffset = r.ReadInt32();
+                    if (peOffset < 0 || peOffset > s.Length - 24)
+                        throw new BadImageFormatException(NoPEHeader, filePath);
+                    s.Position = peOffset;
+                    if (r.ReadUInt32() != 0x00004550)
+                        throw new BadImageFormatException(NoPEHeader, filePath);
+
+                    Machine = r.ReadUInt16();
+                    r.ReadUInt16(); // section count
+                    TimeDateStamp = r.ReadInt32();
+                    r.ReadInt64(); // symbol table offset and symbol count
+                    int optionalSize = r.ReadUInt16();
+                    r.ReadUInt16(); // characteristics
+
+                    byte[] optional = r.ReadBytes(optionalSize);
+                    if (optional.Length >= 70)
+                    {
+                        Subsystem = BitConverter.ToUInt16(optional, 68);
+
+                        // The data directories start at 112 in a PE32+ header and at 96 in a PE32
+                        // one, right after their 4-byte count. Entry 14 is the CLR header.
+                        int directories = BitConverter.ToUInt16(optional, 0) == 0x020b ? 112 : 96;
+                        int clrEntry = directories + 14 * 8;
+                        if (optional.Length >= clrEntry + 8 &&
+                            BitConverter.ToUInt32(optional, directories - 4) > 14)
+                            HasClrHeader = BitConverter.ToUInt32(optional, clrEntry) != 0;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         private string _mPath;
         private Assembly _mAssembly;
 
@@ -266,6 +326,17 @@
             x64 = 0x8664
         }
 
+        /// <summary>
+        /// These are PE optional header subsystem codes, as returned by GetSubsystem.
+        /// </summary>
+        public enum SubsystemType
+        {
+            Unknown = 0,
+            Native = 1,
+            WindowsGui = 2,
+            WindowsConsole = 3
+        }
+
         #endregion
     }
 }
